A dongle service always claims interface 0 of the dongle and takes every endpoint there as a transfer endpoint. The last IN endpoint becomes the input and the last non-IN endpoint the output, whatever their type. A dongle whose data endpoints sit on another interface, or which also has an interrupt endpoint, ends up "connected" with the wrong endpoints or none. The service should claim the interface that actually has a bulk IN and a bulk OUT endpoint, and use those. If no such interface exists it should refuse to connect, because the class's own description promises bulk endpoints.

The base class describes itself as claiming the dongle's interface, with "its bulk endpoints" carrying the transfers. The code does not quite do that. ConnectToDongleAsync always passes `device.GetInterface(0)` to Open. Open then walks every endpoint of that interface. Any endpoint whose Direction is `UsbAddressing.In` becomes EndpointIn, and every other endpoint becomes EndpointOut. Nothing looks at the endpoint type, and later matches overwrite earlier ones. So the result depends on endpoint order and on the dongle putting its data pipe on interface 0.

Two cases show how this goes wrong. Take a dongle laid out like a CDC device. Interface 0 holds a single interrupt IN endpoint, and interface 1 holds a bulk IN and a bulk OUT. Today Open claims interface 0 and sets EndpointIn to the interrupt endpoint. EndpointOut stays null. Connection is assigned, so IsDongleConnected becomes true, and the first bulk transfer by a subclass fails or reads status notifications instead of data. Now take a dongle with one interface whose endpoints are bulk IN, bulk OUT and interrupt IN, in that order. Today the loop ends with EndpointIn pointing at the interrupt endpoint, because the last IN wins.

The wanted behaviour is to look through all interfaces of the device and pick the first one that has both a bulk IN and a bulk OUT endpoint. That interface is claimed, and its first bulk IN and first bulk OUT endpoints are used. For the CDC-like dongle this picks interface 1 with its two bulk endpoints. For the single-interface dongle it picks interface 0, with EndpointIn as the bulk IN at index 0 and EndpointOut as the bulk OUT at index 1. The interrupt endpoint is ignored.

I considered a virtual hook that lets each subclass name its interface index. That would push layout knowledge into LdlDongleService and SteDongleService, and both would have to get it right. The class comment already states the rule: bulk endpoints carry the transfers. Deriving the interface from that rule keeps it in one place and needs nothing from the subclasses. A subclass that someday needs something stranger can still get a hook later.

I am adding two small static helpers. FindBulkEndpoint scans one interface for the first endpoint whose Type is `UsbAddressing.XferBulk` and whose Direction matches the asked one, and returns null otherwise. FindBulkInterface loops over `device.InterfaceCount` and returns the first interface for which both directions give an endpoint. Open uses the same endpoint helper to fill EndpointIn and EndpointOut, so the check and the assignment cannot disagree. Both helpers use the Android USB types the file already imports, so no new using is needed.

In ConnectToDongleAsync, the interface is looked up before `usbManager.OpenDevice` is called. If no suitable interface exists, the device is never opened. That avoids opening a connection just to close it again. Connection stays null, so the existing line `IsDongleConnected = Connection != null` yields false and the method returns false. This is the one change callers can notice. A dongle without a bulk pair used to report connected with unusable endpoints, and now it reports not connected. I think that is the honest answer, and the task asks for it.

The permission path is unchanged. HasPermission and RequestPermissionAsync are still asked first, and the interface search only runs once access is granted and no connection is open. A second call while already connected skips the search entirely, as it skips Open today.

I also want subclasses to know which interface was claimed. Today the interface is a local in Open and is lost once Open returns. I am adding a protected Interface property next to Connection, documented the same way: set while connected, null otherwise. Open assigns it just before Connection, so it is already set when OnConnectionOpened runs. SteDongleService overrides that method, and Interface is available to it there. DisconnectDongle clears Interface together with Connection, which keeps the "null otherwise" promise true.

There are a few edge cases. If claiming the interface fails, Open still closes the connection and returns before touching any property, so Interface, EndpointIn and EndpointOut keep their earlier values, just as the endpoints do today. EndpointIn and EndpointOut are still not reset on disconnect. I leave that alone because nothing here promises it, and changing it could affect subclasses. A device with zero interfaces now yields no interface instead of an exception from `GetInterface(0)`, and the service reports not connected. If several interfaces qualify, the lowest-numbered one wins. That is deterministic and matches the order the USB manager reports.

The class summary has to change with the behaviour. It currently says the connection needs "its interface" to be claimed, which reads as if the dongle had one interface. It should say that the first interface carrying a bulk IN and a bulk OUT endpoint is claimed, and that those endpoints carry the transfers. Connection's comment stays accurate as written.

Tests would need a fake UsbDevice, which is awkward on Android, but the cases worth pinning are clear. A device with an interrupt-only interface 0 and a bulk pair on interface 1 should connect with Interface equal to interface 1 and both endpoints of bulk type. A single interface with bulk IN, bulk OUT and interrupt IN should give the bulk IN as EndpointIn, not the interrupt one. A device with only an interrupt IN, or with a bulk IN but no bulk OUT, should return false from ConnectToDongleAsync without OpenDevice ever being called. After DisconnectDongle, Interface should be null and IsDongleConnected false.

Nothing outside this class should need to change. LdlDongleService and SteDongleService keep reading EndpointIn, EndpointOut and Connection as before. The dongles they drive probably already expose a bulk pair, and in the common case that pair is on interface 0, so their behaviour stays the same. The product-name matching in UpdateDongleAttachStatus is untouched, and so is the attached/connected event flow.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// What both USB dongles share: the dongle counts as attached while the USB manager lists a
-	/// device of its product, and as connected once the user has granted access to it and its
-	/// interface is claimed; its bulk endpoints carry the transfers.
+	/// device of its product, and as connected once the user has granted access to it and the
+	/// first of its interfaces that has both a bulk IN and a bulk OUT endpoint is claimed; those
+	/// bulk endpoints carry the transfers. A device without such an interface does not connect.
 	/// </summary>
 	public abstract class UsbDongleServiceBase : IUsbDongleService
 	{
@@ -30,6 +31,9 @@
 
 		/// <summary>The open connection while the dongle is connected; null otherwise.</summary>
 		protected UsbDeviceConnection Connection { get; private set; }
+
+		/// <summary>The claimed interface while the dongle is connected; null otherwise.</summary>
+		protected UsbInterface Interface { get; private set; }
 
 		protected UsbEndpoint EndpointIn { get; private set; }
 
@@ -85,7 +89,11 @@
 			var granted = usbManager.HasPermission(device) || await usbManager.RequestPermissionAsync(device, Context);
 			if (granted && Connection == null)
 			{
-				Open(usbManager.OpenDevice(device), device.GetInterface(0));
+				var usbInterface = FindBulkInterface(device);
+				if (usbInterface != null)
+				{
+					Open(usbManager.OpenDevice(device), usbInterface);
+				}
 			}
 			IsDongleConnected = Connection != null;
 			return IsDongleConnected;
@@ -95,6 +103,7 @@
 		{
 			var connection = Connection;
 			Connection = null;
+			Interface = null;
 			connection?.Close();
 			IsDongleConnected = false;
 		}
@@ -110,6 +119,36 @@
 		{
 		}
 
+		/// <summary>
+		/// The first interface of the device that has both a bulk IN and a bulk OUT endpoint; null
+		/// if the device has none.
+		/// </summary>
+		static UsbInterface FindBulkInterface(UsbDevice device)
+		{
+			for (var i = 0; i < device.InterfaceCount; i++)
+			{
+				var usbInterface = device.GetInterface(i);
+				if (FindBulkEndpoint(usbInterface, UsbAddressing.In) != null
+					&& FindBulkEndpoint(usbInterface, UsbAddressing.Out) != null)
+				{
+					return usbInterface;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The first bulk endpoint of the interface in the given direction; null if there is none.</summary>
+		static UsbEndpoint FindBulkEndpoint(UsbInterface usbInterface, UsbAddressing direction)
+		{
+			for (var i = 0; i < usbInterface.EndpointCount; i++)
+			{
+				var endpoint = usbInterface.GetEndpoint(i);
+				if (endpoint.Type == UsbAddressing.XferBulk && endpoint.Direction == direction)
+					return endpoint;
+			}
+			return null;
+		}
+
 		void Open(UsbDeviceConnection connection, UsbInterface usbInterface)
 		{
 			if (connection == null || !connection.ClaimInterface(usbInterface, true))
@@ -118,14 +157,9 @@
 				return;
 			}
 
-			for (var i = 0; i < usbInterface.EndpointCount; i++)
-			{
-				var endpoint = usbInterface.GetEndpoint(i);
-				if (endpoint.Direction == UsbAddressing.In)
-					EndpointIn = endpoint;
-				else
-					EndpointOut = endpoint;
-			}
+			EndpointIn = FindBulkEndpoint(usbInterface, UsbAddressing.In);
+			EndpointOut = FindBulkEndpoint(usbInterface, UsbAddressing.Out);
+			Interface = usbInterface;
 			Connection = connection;
 			OnConnectionOpened(connection);
 		}
